A flyer's strafing pass is aimed once, at the spot where its target stood when the pass was laid. If the target walks on, the flyer still runs out the whole line and finishes over empty ground, so moving targets are attacked badly. A pass should follow a moving target for as long as the target lies ahead and is not yet close. The last short stretch stays straight, so it still reads as a strafe. The pass keeps its own random scatter, and may last longer when the target moves away. Passes at targets that stand still must not change.

The weakness is in how a pass gets its aim. CalcStrafeRun reads base.TargetEntity.CenterPosition once, shifts it by a random amount in x and y, and builds every later point from that copied vector. After that the path is a fixed list of positions. Tick only asks whether the target is missing, removed or untargetable. A healthy target that is walking passes that check on every tick, and nothing looks at where it has gone.

A plain example shows the effect. I ignore z and take a radius of zero, so there is no scatter. The flyer is at (0, 0) facing (0, 1) and the target is at (0, 20). The path starts at (0, 0.5), goes on to (0, 3.5), needs no turning, and fills the line up to (0, 20). If the target sidesteps to (6, 20) while the flyer is on its way, the flyer still ends at (0, 20), six units off. The next pass has the same flaw against the same walking target.

The obvious fix would be to call CalcStrafeRun again whenever the target moves. I don't want that, for two reasons. It always puts three facing lengths of straight flight after the starting point, so repeated calls in the middle of a pass would keep pushing the turn toward the target further away. It also draws new random numbers, so the aim point would jump around the target with each call instead of moving with it.

Leading the target is the other option: estimate its velocity and aim where it will be. That needs a reliable flight time, which depends on the units of the troop's speed and on how the air sub-navigation uses it, and I would have to check both. It also goes wrong as soon as the target changes direction. Following the real position needs only values this class already reads, and it corrects itself.

So I keep a little state about the current pass: the target position it was aimed at, the scatter added to it, and whether it was aimed at a target at all. While the target is usable, Tick calls FollowTarget. This compares the target's present position with the remembered one and, if the gap is more than one unit, lays a straight run from just ahead of the flyer to the new position plus the old scatter. It then remembers the new position, so the next comparison starts from there.

Two conditions keep this a strafe and not a homing missile. The first is distance. Once the aim point is four units away or less, the flyer is committed and finishes the line it has. The second is heading. The turning loop in CalcStrafeRun already treats 60 degrees as the largest angle from which the flyer may start its straight run, so I use the same limit and give it one name for both places. A target beside or behind the flyer therefore never cuts short a turn or an outward leg. It is picked up once the nose comes round.

Here is the example again with numbers. The flyer has reached (0, 5) and the target is now at (1.5, 20). The drift is 1.5, which is over the limit of 1. The remaining distance is about 15.1 and the angle is just under 6 degrees, so a new run goes from (0, 5.5) to (1.5, 20). With the present code the flyer would carry on to (0, 20). If the flyer is already at (0, 17) when the target shows up at (1.5, 20), only about 3.4 units remain, and the pass ends at (0, 20) just as it does today.

The scatter needs care. At present it is added directly into the local aim vector and then lost. I store it as an offset instead. It is still drawn in the same order, x and then y, over the same range of half the physical radius either way, and only when the radius is above zero. Following the target draws nothing. That matters because the numbers come from the world's own random source, which other systems probably share. A longer pass can delay the next draw, which follows from the behaviour we want.

The drift, the distance and the angle are all measured in the x/y plane. The turn logic in this file already reads the z of a cross product, so x and y are the plane of movement. A flyer's height above its target shouldn't count as distance still to fly, and it shouldn't tilt the angle either. The points themselves keep their z value, because the run is still built from full three-part vectors.

I also have to cover the times when no pass is there to bend. After SetParent there is a target, perhaps, but the new sub-navigation has no path yet. Without a flag, FollowTarget would compare against a zero vector and could lay a run with no scatter. So the flag is cleared there, and the first proper pass sets it. I clear it in OnPreferenceOverrideChanged as well, where the target and the path are both reset. If CalcStrafeRun runs with no target, the flag comes out false, and the fallback aim point behind the flyer works as before.

Tick currently spells out its condition twice, once negated. With following added, the positive form becomes the main branch, so I put it in one small helper. The meaning is the same: not null, not removed, targetable. The branch for a lost target still looks for a replacement and lays a full pass only if it finds a usable one. If it finds none, FollowTarget isn't called, and the old path is simply flown out.

One case I accept as it is: if some other code swaps the target for another usable one in the middle of a pass, the change probably shows up here as a large drift. The pass then bends toward the new target if it lies ahead, with the old scatter for the rest of that pass. That is better than finishing a run at the wrong unit, and the next pass draws fresh scatter for the new target.

The straight run itself shouldn't exist in two versions. The end of CalcStrafeRun, which fills the line with points every three units and replaces the old path, becomes a method that both callers use. The starting point half a facing length ahead is shared in the same way. The old path is cleared before the new points go in, and a corrected run needs that just as much as a fresh one, so I widen the comment there. BattleEntityFactory creates the component with an empty constructor, and that keeps working.

A test should pin down a few things. With a target that stands still, the sequence of points and the random draws are the same as today. A target that drifts by exactly one unit changes nothing, and one that drifts a little more bends the pass. A drift with the aim point four units away or less, or more than 60 degrees off the nose, leaves the pass alone. The scatter relative to the target stays the same through several corrections, and a new pass draws a new one.

@@ -2,7 +2,8 @@
  * Keeps a flying troop making repeated strafing passes at its current target. SetParent switches
  * on the flying override, builds an air sub-navigation from the troop's speed and flight height,
  * and picks a first target. Tick picks a new target whenever the current one is missing, removed
- * or untargetable. ApplyNavigation lays a fresh pass each time the previous one ends, so passes
+ * or untargetable, and otherwise bends the current pass after a target that has moved but still
+ * lies ahead. ApplyNavigation lays a fresh pass each time the previous one ends, so passes
  * repeat and there is no completion state.
  */
 using System.Collections.Generic;
@@ -18,10 +19,31 @@
 
 	private Vector3 prevVelocity;
 
+	// How far the target may move from the position a pass was aimed at before the pass is bent.
+	private const float MaxAimDrift = 1f;
+
+	// With this much or less left to fly, the flyer is committed and finishes its line.
+	private const float CommitDistance = 4f;
+
+	// Largest angle in degrees between heading and target at which a straight run may start.
+	private const float MaxRunAngle = 60f;
+
+	// True while the current pass was aimed at a target entity. The two vectors below only mean
+	// something then.
+	private bool aimedAtTarget;
+
+	// Where the target's center was when the current pass was last aimed.
+	private Vector3 aimedPosition;
+
+	// Random shift from the target's center, drawn once per pass and kept while it is bent.
+	private Vector3 aimOffset;
+
 	public override void SetParent(TileEntity parent)
 	{
 		base.SetParent(parent);
 		base.Entity.Position.SetFlyingOverride(true);
+		// A new sub-navigation has no pass yet, so there is nothing to bend.
+		aimedAtTarget = false;
 		airNavigation = new VehicleSubNavigationAir();
 		airNavigation.Init(base.Entity);
 		airNavigation.SetData(TroopUtils.GetSpeed(base.Entity.TemplateAsTroop), TroopUtils.GetFlightHeight(base.Entity.TemplateAsTroop));
@@ -39,21 +61,31 @@
 			return;
 		}
 		TileLogger.LogNav(this, () => "OnPreferenceOverrideChanged");
+		aimedAtTarget = false;
 		SetTargetEntity(null);
 		ResetNavigation();
 	}
 
 	public override void Tick(float deltaTime)
 	{
-		if (base.TargetEntity == null || base.TargetEntity.IsRemoved || !base.TargetEntity.Targetable)
+		if (HasUsableTarget())
+		{
+			FollowTarget();
+		}
+		else
 		{
 			FindAndSetTargetNav(null);
-			if (base.TargetEntity != null && !base.TargetEntity.IsRemoved && base.TargetEntity.Targetable)
+			if (HasUsableTarget())
 			{
 				CalcStrafeRun();
 			}
 		}
 		ApplyNavigation(deltaTime);
+	}
+
+	private bool HasUsableTarget()
+	{
+		return base.TargetEntity != null && !base.TargetEntity.IsRemoved && base.TargetEntity.Targetable;
 	}
 
 	private void CalcStrafeRun()
@@ -62,20 +94,23 @@
 		// gives an aim point shifted by up to half its physical radius in x and in y.
 		Vector3 target = base.Entity.CenterPosition - base.Entity.Position.Facing;
 		float targetRadius;
-		if (base.TargetEntity != null)
-		{
-			target = base.TargetEntity.CenterPosition;
+		aimOffset = Vector3.zero;
+		aimedAtTarget = base.TargetEntity != null;
+		if (aimedAtTarget)
+		{
+			aimedPosition = base.TargetEntity.CenterPosition;
 			targetRadius = EntityTemplateCommonUtils.GetPhysicalRadius(base.TargetEntity.Template);
 			if (targetRadius > 0f)
 			{
-				target.x += base.Entity.World.Random.Range(targetRadius * -0.5f, targetRadius * 0.5f);
-				target.y += base.Entity.World.Random.Range(targetRadius * -0.5f, targetRadius * 0.5f);
+				aimOffset.x = base.Entity.World.Random.Range(targetRadius * -0.5f, targetRadius * 0.5f);
+				aimOffset.y = base.Entity.World.Random.Range(targetRadius * -0.5f, targetRadius * 0.5f);
 			}
+			target = aimedPosition + aimOffset;
 		}
 		List<Vector3> path = new List<Vector3>();
 		// The path starts half a facing length ahead and then runs 3 more facing lengths straight
 		// on.
-		Vector3 point = base.Entity.CenterPosition + base.Entity.Position.Facing * 0.5f;
+		Vector3 point = GetPassStart();
 		path.Add(point);
 		Vector3 from = point;
 		point += base.Entity.Position.Facing * 3f;
@@ -92,7 +127,7 @@
 		}
 		// Adds up to 11 turning steps while the heading is more than 60° off the target. Each step
 		// extends the last segment by a quarter of its length and adds a unit sidestep.
-		for (int i = 10; angleToTarget > 60f && i >= 0; i--)
+		for (int i = 10; angleToTarget > MaxRunAngle && i >= 0; i--)
 		{
 			Vector3 sideStep = Vector3.Cross(point - from, new Vector3(0f, 0f, turnSign)).normalized;
 			Vector3 nextPoint = point + (point - from) * 0.25f + sideStep;
@@ -102,6 +137,46 @@
 			angleToTarget = Vector3.Angle(point - from, to);
 			path.Add(point);
 		}
+		FlyStraightRun(path, point, target);
+	}
+
+	// Bends the current pass toward a target that has moved since the pass was aimed. Distances and
+	// angles are taken in the x/y plane, so flight height does not count.
+	private void FollowTarget()
+	{
+		if (!aimedAtTarget)
+		{
+			return;
+		}
+		Vector3 targetPosition = base.TargetEntity.CenterPosition;
+		Vector2 drift = targetPosition - aimedPosition;
+		if (drift.magnitude <= MaxAimDrift)
+		{
+			return;
+		}
+		Vector3 target = targetPosition + aimOffset;
+		Vector2 remaining = target - base.Entity.CenterPosition;
+		// Close to the target the line is flown out. A target off to the side or behind is left to
+		// the turn that is already laid.
+		if (remaining.magnitude <= CommitDistance || Vector2.Angle(base.Entity.Position.Facing, remaining) > MaxRunAngle)
+		{
+			return;
+		}
+		aimedPosition = targetPosition;
+		List<Vector3> path = new List<Vector3>();
+		Vector3 point = GetPassStart();
+		path.Add(point);
+		FlyStraightRun(path, point, target);
+	}
+
+	private Vector3 GetPassStart()
+	{
+		return base.Entity.CenterPosition + base.Entity.Position.Facing * 0.5f;
+	}
+
+	// Completes the path with a straight run from point to target and makes it the current one.
+	private void FlyStraightRun(List<Vector3> path, Vector3 point, Vector3 target)
+	{
 		Vector3 toTarget = target - point;
 		Vector3 direction = toTarget.normalized;
 		float magnitude = toTarget.magnitude;
@@ -112,7 +187,7 @@
 			path.Add(point + direction * j);
 		}
 		path.Add(target);
-		// The old path is cleared so that the new pass starts at path[0] rather than after
+		// The old path is cleared so that a new or bent pass starts at path[0] rather than after
 		// leftover points.
 		airNavigation.ClearPath();
 		airNavigation.SetTargetPosition(path[0]);
